The device event codes contain many pairs that report the two sides of one state, such as arm and disarm or lost and restore, but nothing in the code says which code belongs to which. The numbers do not help reliably: tamper ends sit two after their begins, restore comes before lost, and some codes have no partner. Anyone matching events has to work this out by hand and can easily get it wrong. Let calling code ask for an event's opposite, in either direction, and learn when there is none. All event values must stay as they are.

The enum gives every event a number and a name, and that is all it gives. That EVENT_GSM_LOST and EVENT_GSM_RESTORE describe the same link going down and coming back is only in the names. Code that wants to know whether a fault has cleared, or which event ends a tamper, has to carry that knowledge itself. The pairing is a property of this event list, so it belongs next to the list.

The tempting shortcut is arithmetic, because most partners are neighbours: EVENT_INPUT2_LOCK is followed at once by EVENT_INPUT2_UNLOCK. The tamper codes break this. Their comment puts the begins at 39 and 40 and the ends at 41 and 42, so adding one to EVENT_INPUT1_TAMPER_BEGIN gives 40, which is the begin code of input 2. That result is a valid event, so the mistake would pass without any error.

Direction is the second trap. With lock and unlock the state starts with the lower code, but with the GSM and GPRS codes the restore comes first and the lost code second. Someone starting from EVENT_GSM_LOST and stepping forward lands on EVENT_GPRS_RESTORE, which belongs to another link altogether. Reordering the members so that one rule fits them all is out of the question: the header comment says that a move changes the value of every member after it, and those values are probably what the device sends or what saved data holds.

So I want an explicit table of pairs and one extension method, GetOppositeEvent, that searches it. Each row names both codes, which makes the table independent of the numbers and easy to check by eye. An attribute on each member would also work, but it needs reflection to read and has to be written on both partners, so the two sides could disagree. A switch covering both directions would name every pair twice for the same reason. With one row per pair, the lookup compares both columns and returns the other one, so the two directions cannot drift apart.

The return type is a nullable Lx2NDeviceEvents. There is no spare member that could mean "none": value 0 is a real event, and EVENT_NR_OF_EVENTS is a count, not something to hand back as an answer. Null says plainly that the code stands alone. The pilot codes 48 and 49 are the clearest case, since their comment already states that they have no paired end code. The count member itself and any number cast to the enum that matches no row also give null, not an exception, which suits a lookup fed with codes that may come from newer devices.

The table holds eighteen pairs. I put in only codes whose names state two sides of one condition: arm and disarm, on and off, failure and OK, lock and unlock, restore and lost, begin and end. The PSTN off-hook codes come as timeout and update, and I can't read those as opposites, so I leave them out and say so at the table. A wrong pair would be worse than a null, because a caller would treat an unrelated event as the end of a state.

Two inputs show the difference. For EVENT_INPUT1_TAMPER_BEGIN, value 39, there is nothing to ask today, and stepping to the neighbour gives 40, the other input's begin. With the table, the answer is EVENT_INPUT1_TAMPER_END, value 41, and asking with 41 gives 39 back. For EVENT_GSM_LOST the answer is EVENT_GSM_RESTORE, the code before it, where the neighbour after it would be EVENT_GPRS_RESTORE.

The enum members keep their order and gain no new ones, so every value stays put and EVENT_NR_OF_EVENTS still equals 52. What does need attention is the comments. The header should mention the pairing, the restore and lost codes deserve a warning about their order, the tamper comment should say that its distance differs from that of the other begin and end pairs, and the pilot comment should say what the lookup returns. Whoever adds a paired event later also has to add a row, and the table's comment should remind them.

A test should walk all values below EVENT_NR_OF_EVENTS and check that whenever an opposite exists, its own opposite is the starting code and the two differ. That catches a code entered in two rows. It should also pin both tamper inputs, one lost and restore pair in both directions, and null for EVENT_INPUT3_PILOT, EVENT_INPUT4_PILOT and EVENT_NR_OF_EVENTS. A count of thirty-six paired codes would reveal a forgotten or duplicated row.

@@ -1,6 +1,7 @@
 /*
  * Lists this device family's event codes as an enum numbered by declaration order from 0 and
  * closed by a count member, so reordering any member changes the value of every member after it.
+ * The extension class after the enum pairs the codes that report the two sides of one state.
  */
 using Resources;
 
@@ -32,6 +33,10 @@
         EVENT_INPUT1_UNLOCK,
         EVENT_INPUT2_LOCK,
         EVENT_INPUT2_UNLOCK,
+        /// <summary>
+        /// In the restore and lost pairs the restore code comes first, so the fault has the higher
+        /// code of the two.
+        /// </summary>
         EVENT_GSM_RESTORE,
         EVENT_GSM_LOST,
         EVENT_GPRS_RESTORE,
@@ -53,7 +58,7 @@
         EVENT_SERVICE_END,
         /// <summary>
         /// Tamper begins are 39 and 40 and tamper ends are 41 and 42, so an input's end code is its
-        /// begin code plus 2.
+        /// begin code plus 2, not plus 1 as in the other begin and end pairs.
         /// </summary>
         EVENT_INPUT1_TAMPER_BEGIN,
         EVENT_INPUT2_TAMPER_BEGIN,
@@ -65,7 +70,8 @@
         EVENT_INCOMING_DATACALL_BEGIN,
         EVENT_INCOMING_DATACALL_END,
         /// <summary>
-        /// The pilot inputs each have one code, 48 and 49, without a paired end code.
+        /// The pilot inputs each have one code, 48 and 49, without a paired end code, so
+        /// GetOppositeEvent returns null for them.
         /// </summary>
         EVENT_INPUT3_PILOT,
         EVENT_INPUT4_PILOT,
@@ -76,4 +82,48 @@
         /// </summary>
         EVENT_NR_OF_EVENTS
     }
+
+    public static class Lx2NDeviceEventsExtensions
+    {
+        /// <summary>
+        /// One row per pair; a new paired event needs a row here. The PSTN off-hook codes are left
+        /// out, because a timeout and an update are not two sides of one state.
+        /// </summary>
+        private static readonly Lx2NDeviceEvents[,] OppositeEvents =
+        {
+            { Lx2NDeviceEvents.EVENT_INPUT1_ARM, Lx2NDeviceEvents.EVENT_INPUT1_DISARM },
+            { Lx2NDeviceEvents.EVENT_INPUT2_ARM, Lx2NDeviceEvents.EVENT_INPUT2_DISARM },
+            { Lx2NDeviceEvents.EVENT_PARTITION0_ARM, Lx2NDeviceEvents.EVENT_PARTITION0_DISARM },
+            { Lx2NDeviceEvents.EVENT_PARTITION1_ARM, Lx2NDeviceEvents.EVENT_PARTITION1_DISARM },
+            { Lx2NDeviceEvents.EVENT_OUTPUT0_ON, Lx2NDeviceEvents.EVENT_OUTPUT0_OFF },
+            { Lx2NDeviceEvents.EVENT_POWER_FAILURE, Lx2NDeviceEvents.EVENT_POWER_OK },
+            { Lx2NDeviceEvents.EVENT_INPUT1_LOCK, Lx2NDeviceEvents.EVENT_INPUT1_UNLOCK },
+            { Lx2NDeviceEvents.EVENT_INPUT2_LOCK, Lx2NDeviceEvents.EVENT_INPUT2_UNLOCK },
+            { Lx2NDeviceEvents.EVENT_GSM_LOST, Lx2NDeviceEvents.EVENT_GSM_RESTORE },
+            { Lx2NDeviceEvents.EVENT_GPRS_LOST, Lx2NDeviceEvents.EVENT_GPRS_RESTORE },
+            { Lx2NDeviceEvents.EVENT_SERVER_LOST, Lx2NDeviceEvents.EVENT_SERVER_RESTORE },
+            { Lx2NDeviceEvents.EVENT_SMSCHANNEL_LOST, Lx2NDeviceEvents.EVENT_SMSCHANNEL_RESTORE },
+            { Lx2NDeviceEvents.EVENT_SMSLIMIT_BEGIN, Lx2NDeviceEvents.EVENT_SMSLIMIT_END },
+            { Lx2NDeviceEvents.EVENT_JAMMING_ON, Lx2NDeviceEvents.EVENT_JAMMING_OFF },
+            { Lx2NDeviceEvents.EVENT_SERVICE_BEGIN, Lx2NDeviceEvents.EVENT_SERVICE_END },
+            { Lx2NDeviceEvents.EVENT_INPUT1_TAMPER_BEGIN, Lx2NDeviceEvents.EVENT_INPUT1_TAMPER_END },
+            { Lx2NDeviceEvents.EVENT_INPUT2_TAMPER_BEGIN, Lx2NDeviceEvents.EVENT_INPUT2_TAMPER_END },
+            { Lx2NDeviceEvents.EVENT_INCOMING_DATACALL_BEGIN, Lx2NDeviceEvents.EVENT_INCOMING_DATACALL_END }
+        };
+
+        /// <summary>
+        /// Returns the code for the other side of the same state, or null if the code has none.
+        /// </summary>
+        public static Lx2NDeviceEvents? GetOppositeEvent(this Lx2NDeviceEvents deviceEvent)
+        {
+            for (int row = 0; row < OppositeEvents.GetLength(0); row++)
+            {
+                if (OppositeEvents[row, 0] == deviceEvent)
+                    return OppositeEvents[row, 1];
+                if (OppositeEvents[row, 1] == deviceEvent)
+                    return OppositeEvents[row, 0];
+            }
+            return null;
+        }
+    }
 }
